Renaming a report tab in the column chooser accepts names that leave the list in a confusing state. Once anything has been typed, the rename button stays enabled even after the box is cleared, so a click can give a tab an empty name. Input made only of spaces also turns into a blank name after trimming. A tab can take the same name as another tab, or as the fixed "Columns not to display" list, which makes the tabs impossible to tell apart. The dialog should refuse such names, say why, and only offer the rename when the name is usable.

Renaming works through a text box, a button and the Enter key. `tbTabName_TextChanged` sets `btnChangeName.Enabled = true` as soon as the text is non-empty, and nothing ever sets it back to false. The Enter path in `tbTabName_KeyPress` checks only `tbTabName.Text.Length > 0`. Both paths end in `ChangeName`, which inserts `tbTabName.Text.Trim()` at `currentTab`, selects it and removes the old entry. The same trimmed text then goes to each of the first six `ucDiagList` controls through `UpdateTabNames`. At no point does anyone check what the trimmed name actually is.

That leaves three concrete holes. Say the user types "x" and then deletes it. The button is still enabled, and a click inserts "" as the tab name. Typing three spaces passes both length checks, and `Trim()` then yields "", so the tab again goes blank. Now take the "Model Info" tab and type " general ". The result is "general" next to an existing "General". Because the six display-tab lists also show these names through `UpdateTabNames`, the duplicates spread into each of those controls. The caller reads the names back through `TableNames` and stores them, so a bad name outlives the dialog.

I want one rule that decides whether a proposed name is usable, and I want every path to use it. I'll add a private helper that takes the trimmed name and returns either null or a short sentence explaining the problem. Returning the reason rather than a bool lets the same call drive both the button state and the message shown to the user. Otherwise the rule would have to be written twice.

These are the checks, in order. An empty name gets "Enter a name for the tab.". If `currentTab` is out of range or is 6, the hidden-column list, the name is refused. The panel holding the rename box is already hidden for index 6, so this check only guards against odd states. A name that matches the current tab's own name exactly is refused as "The tab already has this name.", because renaming to the same text does nothing. Last, the name is compared against every other entry in `lbTabs`, ignoring case. That includes the fixed "Columns not to display" entry, since a display tab carrying that label would be just as confusing. On a match the reason quotes the existing name as it is written.

I compare case-insensitively because "general" and "General" look like the same tab to a reader. The own-name check is ordinal and exact on purpose. That way the user can still change only the case of the current tab's name, for example "x11" to "X11", because the loop skips `currentTab`.

The second helper applies the rule to the box. It trims `tbTabName.Text`, asks the first helper, and sets `btnChangeName.Enabled` to whether the answer is null. That fixes the button that never turned off. The user also needs to see why the button is disabled. No control for that exists today, and the designer part of the form is separate, so I'll create a `ToolTip` as a field in this file and set its text on `tbTabName`. I'll also put the same text in `tbTabName.AccessibleDescription`. The form already sets `AccessibleName` on that box for each tab, so screen-reader users should get the reason as well. While the box is truly empty I show no hint, because an untouched box should not look like an error. Three spaces do count as typed text, so they get the "Enter a name" hint.

`tbTabName_TextChanged` then becomes a single call to that refresh helper. The rule depends on which tab is current and on the names in the list, not only on the text, so the refresh must also run after those change. So I'll call it at the end of `lbTabs_SelectedIndexChanged`, once `currentTab` has been updated. That way text left in the box from one tab is checked again against the new tab. Typing "General" on tab 1 and then switching to tab 0 should turn "duplicate" into "already has this name".

I'll also call it after the `TableNames` setter and `btnDefault_Click` rebuild the list, right after they restore `SelectedIndex`. Whether clearing and re-filling the items raises the selection event is not something I want to depend on. In both places it probably does not fire when the index is unchanged. An explicit call is cheap and keeps the button state correct either way.

`ChangeName` has to enforce the rule too, because the Enter key bypasses the button's enabled state. It will trim once into a local, ask for the problem, and if there is one, show it in a warning `MessageBox` owned by the form and return without touching the list. Otherwise it does exactly what it does today, using the local instead of trimming in two places. Clearing the box at the end raises `TextChanged` as before, and that now disables the button again. I'll leave `tbTabName_KeyPress` alone. Its length check still stops a bare Enter on an empty box from doing anything, while whitespace or a duplicate now gets an explanation instead of a silent bad rename.

I also looked at how `ChangeName` moves the selection. It inserts the new name before the old one and sets `SelectedIndex`, which fires the selection handler and so also runs the refresh. At that moment the box still holds the new name, which now sits at `currentTab`, so the refresh sees an own-name match and disables the button. Right after that the box is cleared. Nothing there is harmful, and the validation has already passed before the insert, so the temporary two-entries state never reaches the duplicate check.

Here are two examples on the default tabs. On tab 1 ("Model Info"), typing " general " today enables the button, and Enter produces a second "general" tab. With the new rule the helper returns "Another tab is already named \"General\".", the button is disabled, the tooltip shows that text, and Enter shows it in a message box while the list stays as it was. On tab 3 ("x11"), typing "x" and then deleting it leaves the button enabled today, and a click renames the tab to "". Under the new lines the empty text gives "Enter a name for the tab.", the button goes disabled, and no hint is shown because the box is empty.

Things callers see stay the same. Valid renames still produce the trimmed name in `lbTabs` and in each of the six display-tab `ucDiagList` controls. `TableNames` still returns the six names. The setter still pads with empty strings and accepts whatever the caller passes, because the rule governs only user renames, not names the program supplies. Blank names arriving that way are left as they are.

Tests should pin down the following. An empty box and a whitespace-only box both leave the button disabled. A case-insensitive duplicate of another tab, including "columns not to display", is refused. The current tab's exact name is refused, but a case-only change to it is accepted. Switching tabs re-evaluates text left in the box. Pressing Enter on an invalid name leaves `TableNames` unchanged.

@@ -16,6 +16,10 @@
         /// </summary>
         Controls.ucDiagList[] ucs = new Controls.ucDiagList[7];
         int currentTab = -1;
+        /// <summary>
+        /// Shows why the name typed in the rename box cannot be used.
+        /// </summary>
+        private ToolTip ttTabName = new ToolTip();
 
         /// <summary>
         /// Initialize a new instance of the column selection form
@@ -122,6 +126,9 @@
             // for it.
             panel2.Visible = currentTab != 6;
             tbTabName.AccessibleName = "New name for tab " + (currentTab + 1).ToString();
+            // Text left in the box is checked again, since a name can clash with one tab and not
+            // another.
+            RefreshRenameState();
         }
         /// <summary>
         /// Should the view spec column be included?
@@ -176,6 +183,8 @@
                 // Restore the previous selection; lbTabs now holds seven items again, so the
                 // earlier index still fits.
                 lbTabs.SelectedIndex = n;
+                // The names changed, so a pending rename has to be checked against the new ones.
+                RefreshRenameState();
             }
         }
 
@@ -215,6 +224,7 @@
             lbTabs.Items.Add("Stability Diagnostics");
             lbTabs.Items.Add("Columns not to display");
             lbTabs.SelectedIndex = n;
+            RefreshRenameState();
         }
 
         /// <summary>
@@ -223,9 +233,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbTabName_TextChanged(object sender, EventArgs e) {
-            if(tbTabName.Text.Length > 0) {
-                btnChangeName.Enabled = true;
-            }
+            // The button follows the text both ways, so clearing the box disables it again.
+            RefreshRenameState();
         }
         private void btnChangeName_Click(object sender, EventArgs e) {
             ChangeName();
@@ -241,15 +250,64 @@
         /// Change the name and update all columns
         /// </summary>
         private void ChangeName() {
+            string name = tbTabName.Text.Trim();
+            // Enter reaches here even while the button is disabled, so the name is checked again.
+            string problem = GetTabNameProblem(name);
+            if(problem != null) {
+                MessageBox.Show(this, problem, "Rename tab", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Insert the new name before the old entry and select it before removing the old one,
             // so the selection never leaves this tab.
-            lbTabs.Items.Insert(currentTab, tbTabName.Text.Trim());
+            lbTabs.Items.Insert(currentTab, name);
             lbTabs.SelectedIndex = currentTab;
             lbTabs.Items.RemoveAt(currentTab + 1);
             for(int i = 0; i < 6; i++) {
-                ucs[i].UpdateTabNames(currentTab, tbTabName.Text.Trim());
+                ucs[i].UpdateTabNames(currentTab, name);
             }
             tbTabName.Text = "";
+        }
+
+        /// <summary>
+        /// Check a proposed name for the current tab against the names in the tab list
+        /// </summary>
+        /// <param name="name">The proposed name, already trimmed</param>
+        /// <returns>Why the name cannot be used, or null if it can</returns>
+        private string GetTabNameProblem(string name) {
+            if(name.Length == 0) {
+                return "Enter a name for the tab.";
+            }
+            // Index 6 holds the columns not to display and keeps its fixed label.
+            if(currentTab < 0 || currentTab >= 6 || currentTab >= lbTabs.Items.Count) {
+                return "This list cannot be renamed.";
+            }
+            // An exact match is no change; a change of case alone is still allowed.
+            if(string.Equals(lbTabs.Items[currentTab].ToString(), name, StringComparison.Ordinal)) {
+                return "The tab already has this name.";
+            }
+            // Names that differ only in case would look like the same tab, so compare without case.
+            for(int i = 0; i < lbTabs.Items.Count; i++) {
+                if(i == currentTab) {
+                    continue;
+                }
+                string other = lbTabs.Items[i].ToString();
+                if(string.Equals(other, name, StringComparison.OrdinalIgnoreCase)) {
+                    return "Another tab is already named \"" + other + "\".";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enable the rename button only for a usable name and describe any problem with it
+        /// </summary>
+        private void RefreshRenameState() {
+            string problem = GetTabNameProblem(tbTabName.Text.Trim());
+            btnChangeName.Enabled = problem == null;
+            // An untouched, empty box shows no hint; anything typed gets the reason.
+            string hint = tbTabName.Text.Length > 0 ? problem : null;
+            ttTabName.SetToolTip(tbTabName, hint ?? "");
+            tbTabName.AccessibleDescription = hint;
         }
 
     }
